A bar shape whose points cannot be used goes through without a word today. A coordinate or bulge that is NaN or infinite is accepted and ends up in the output table, and a segment too long to have a finite length loses its direction, so the shape is laid out from meaningless values. Such input should be refused with an error that says which point or segment is at fault and with what values. When the shape is refused at output time, the table, the start and end points and the collected points must stay as they were. Usable shapes must come out as before.

AddPoint hands its three numbers straight to the Points list and checks none of them. Nothing at that moment tells the caller that a NaN or an infinity has gone in, though this is the one moment when it is still plain which point is being added and where its numbers came from. The point surfaces much later, in the "pts" entry that GetData writes into the table, and by then it is just a strange number in a drawing.

ZPoint even hides the trouble. Its segment loop computes v_max as the square root of xu * xu + yv * yv and then skips the segment when that is NaN or 0. Skipping is right for two equal points in a row, because such a segment really has no direction. For NaN it is wrong: a broken segment is treated as if it were a harmless repetition, and the layout is chosen from whatever segments remain.

Take the points (0, 0) and (NaN, 5), both with bulge 0. Today both are stored, the only segment has a NaN length and is skipped, and the table receives a point whose X is NaN. With the check in AddPoint, the second call throws an ArgumentException for x, with the text "Shape point 2 has no usable X: NaN is not a finite number." followed by the parameter name that the framework adds. The first point stays in the list and the bad one never gets there.

Finite input has a gap of its own. For (0, 0) and (1E+200, 0), the square of 1E+200 overflows, so v_max is infinite. That is neither NaN nor 0, so the segment is kept, and xu / v_max turns 1E+200 into 0: the segment has lost its direction but still takes part. AddPoint cannot catch this alone, since each number is fine and only the pair is not. With the new check, GetData throws an InvalidOperationException reading "Shape points 1 and 2 are too far apart: (0; 0) to (1E+200; 0) gives no finite length."

That second check needs its own place. I could throw from inside ZPoint where v_max is computed, which saves a loop, but ZPoint rewrites the points in place and starts by shifting them to the origin, so the exception would leave them half transformed and the message would quote shifted coordinates instead of the ones the caller gave. A separate CheckSegments that only reads the list avoids both. It costs one more pass over the points, which is nothing next to the loop in ZPoint that already projects all points for every segment.

It also has to run first in GetData. The lengths go into the table before the points do, so a failure in the middle would leave a table with "len" but no "pts", and possibly with the start and end points already filled. Calling CheckSegments before the first write means a refused shape changes nothing at all. BuildBH calls GetData in two places, once with the same variable for both ends, and neither call has to change to compile or to get its usual result for a usable shape.

I consider leaving the bad point out, or writing the lengths and omitting "pts". Both keep the output flowing, but dropping a point draws a different bar, and a missing "pts" looks the same as a shape without points. An exception is the honest answer here. What still has to be checked is how the code above GetData and around AddPoint deals with exceptions, and whether anyone passes NaN or infinity as t on purpose; I take it that t is always meant as a real bulge, probably rightly.

Some edges stay open on purpose. A single point has no segment, so CheckSegments has nothing to look at and AddPoint is the only guard it needs. Equal consecutive points give length 0, which is finite, so they pass and ZPoint still skips them. Two finite coordinates can differ by an infinite amount, but the sum of squares is then infinite and never NaN, so testing for infinity is enough. The point number in AddPoint counts the points already accepted plus one, so a caller that catches the error and goes on sees numbers for the accepted list.

Once both checks exist, the NaN test in ZPoint can no longer be true, and leaving it would suggest that such lengths are still tolerated. I reduce the condition to the zero length and let the comment say why that suffices. The file header and the summary of GetData also need a sentence on refusals, because they describe what happens to the lists and the table.

A test should pin down that NaN and both infinities are refused for each of the three arguments, with the right parameter name and point number, and that the list does not grow. For the distant pair it should check that the table is still empty, that sp and ep are still null, and that a second call reports the same coordinates. It should look for the numbers and names instead of the full text, since the values are printed in the current culture. An ordinary shape and one with a repeated point should give the same "pts" as today.

@@ -5,6 +5,8 @@
  * rewrites them in place: it shifts them to the origin, picks the segment whose direction spans
  * the point set widest, rotates that direction onto the X axis, shifts again and mirrors Y.
  * GetData reads the lists as they are at the moment of the call.
+ * Shape points that cannot be used are refused with an exception: AddPoint refuses numbers that
+ * are not finite, and GetData refuses segments whose length overflows, before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,31 @@
         }
 
 
+        /// <summary>
+        /// Takes finite numbers only. A bad number is refused here, while the caller still knows
+        /// which point it is adding, and the list is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">x, y or t is NaN or infinite.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPoint(double x, double y, double t)
         {
+            RequireFinite(x, "X", "x");
+            RequireFinite(y, "Y", "y");
+            RequireFinite(t, "bulge", "t");
+
             Points.Add(new Point(x, y, t));
+        }
+
+        /// <summary>
+        /// The point number in the message counts from 1 and is the place the new point would get.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RequireFinite(double value, string what, string param)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+
+            throw new ArgumentException("Shape point " + (Points.Count + 1) + " has no usable " + what
+                + ": " + value + " is not a finite number.", param);
         }
 
         /// <summary>
@@ -96,6 +119,30 @@
         }
 
         /// <summary>
+        /// Refuses points so far apart that the length of a segment overflows, because ZPoint could
+        /// not take a direction from it. The points are only read, so the message shows them as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A segment has no finite length.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CheckSegments()
+        {
+            for (int i = 0; i < Points.Count - 1; i++)
+            {
+                Point a = Points[i];
+                Point b = Points[i + 1];
+
+                double xu = b.X - a.X;
+                double yv = b.Y - a.Y;
+
+                if (!double.IsInfinity(Math.Sqrt(xu * xu + yv * yv))) continue;
+
+                throw new InvalidOperationException("Shape points " + (i + 1) + " and " + (i + 2)
+                    + " are too far apart: (" + a.X + "; " + a.Y + ") to (" + b.X + "; " + b.Y
+                    + ") gives no finite length.");
+            }
+        }
+
+        /// <summary>
         /// With fewer than two points, the points are left exactly as given, not even mirrored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,8 +188,9 @@
                 double v_max = Math.Sqrt(xu * xu + yv * yv);
 
                 // Repeated consecutive points make a zero-length segment, which has no direction
-                // and is skipped.
-                if (double.IsNaN(v_max) || v_max == 0) continue;
+                // and is skipped. Lengths that are not finite do not get here: AddPoint and
+                // CheckSegments have refused them.
+                if (v_max == 0) continue;
 
                 xu = xu / v_max;
 
@@ -272,10 +320,15 @@
         /// Writes the segment lengths ("len") and the bar shape points ("pts", x,y,bulge after
         /// ZPoint) into the table. The end pieces (套/丝/反 with their lengths, one per point) fill the
         /// start and end points where those are not set yet: the first is the start, the last the end.
-        /// </summary>
+        /// A shape that CheckSegments refuses leaves the table, sp, ep and the points untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A segment has no finite length.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void GetData(System.Collections.Hashtable ret, ref TypePoint sp, ref TypePoint ep)
         {
+            // Comes before the first write, so that a refused shape leaves no half-filled table.
+            CheckSegments();
+
             if (Lengths.Count > 0)
             {
                 // Each pair becomes a string through ay and LenghtToString.
